The plain value properties on WDWaterTypePrice each spell out the same compare, store and notify sequence by hand, and every serialized member repeats a fully qualified attribute name. The comparison rules that matter, such as how NaN prices are treated, are explained on one property and only said to hold for the others. State that shared behaviour once, so the properties are short and cannot drift apart. Nothing may change for callers: same property names, same notifications in the same order, same serialized members, and the water type's tracker still in place before its notification goes out.

WDWaterTypePrice has ten properties that do nothing but guard a backing field: Id, WDWaterTypeId, LastUpdate, PendingRequest, TimeStamp, Price, PriceLow, PriceNormal, PriceHigh and StartDateTime. Each setter compares the incoming value with the field through object.Equals, returns if they match, stores the value otherwise, and then calls NotifyPropertyChanged with the property's name as a string. The only things that differ from one to the next are the field and the name.

The cost is in reading and in upkeep. Each setter mentions its field twice and its name once, so a new price level made by copying PriceLow has three spots where a leftover name compiles cleanly and misbehaves. A setter that compares against one field and stores into another looks almost exactly like a correct one. I find no such slip today, but the shape invites it, and the amount of text hides the few facts that matter about each property.

The documentation suffers in the same way. The note about NaN and negative zero sits inside the Price setter and ends by saying that the same holds for the other price fields. Someone reading PriceHigh on its own doesn't meet it. The rule belongs to the comparison, not to Price, so the comparison should live in one place with the rule beside it.

I therefore want one private generic method, SetIfChanged, that takes the backing field by reference, the new value and the property name. It does what each setter does now, in the same order: compare with object.Equals, return if equal, assign, notify. Each of the ten setters becomes a single call. Passing the field by ref is what lets the assignment happen before the notification without any delegate or dictionary of values.

I keep object.Equals rather than moving to EqualityComparer<T>.Default. The latter would avoid boxing and should agree for the types used here, but this is meant to be a restructuring with nothing to argue about. With object.Equals the comparison is literally the same call. For T as double the values are boxed and Double.Equals decides; for T as DateTime? an empty value boxes to null, so two empty values are equal just as before.

Take Price on a fresh instance, where the field is 0.0. Assigning 0.002 today compares 0.002 with 0.0, finds them different, stores 0.002 and notifies "Price". Through the shared method, T is double, the same comparison gives the same answer, the field receives 0.002 through the reference, and "Price" is notified once. Assigning 0.002 again stops at the comparison in both forms and raises nothing.

NaN is the less obvious input. If PriceLow already holds double.NaN and is given double.NaN, the == operator would call them different, but the boxed comparison calls them equal, so nothing is raised today. The shared method keeps that, because it compares in the same way. Likewise 0.0 written over -0.0 counts as unchanged, so the field keeps its negative zero. I move that explanation onto the method, where it covers all four price fields.

The WDWaterType setter is the one I deliberately leave by hand. It replaces WDWaterTypeChangeTracker with a new collection holding the water type, or with null, and only afterwards notifies "WDWaterType". SetIfChanged notifies as soon as the field is stored, so using it there would send the notification while the old tracker was still in place. A handler that walks the trackers could then meet stale data.

I could have stretched the method to cover that case, with a callback to run between the store and the notification, or by returning a bool and notifying separately. Either adds a concept for a single user and makes the ten simple cases harder to read. A short comment next to the notification in that setter, saying why it doesn't use SetIfChanged, is cheaper and stops a later tidy-up from converting it by mistake.

The other repetition is the attribute. Thirteen members carry System.Runtime.Serialization.DataMember in full, and the class carries DataContract the same way. A using directive for that namespace shortens them to DataMember and DataContract. These are the same attribute types, and IsReference and the Namespace value on the contract stay exactly as they are, so the serialized shape doesn't move. The only thing to check is that no other imported namespace declares a type with either name, which is improbable and would show up at build time.

I keep the property names as string literals instead of switching to nameof or CallerMemberName. Literals are how this class already names properties, including the two ParentProperties entries in the constructor, and I would rather not lean on a newer language version than the project probably assumes. The literal is still unchecked by the compiler, so the method's comment says that it must match the calling property.

StartDateTime's comment talks about the setter returning early, which describes a body the property will no longer have. I reword it to say that assigning DateTime.MinValue to a fresh instance raises no notification. The remark about Kind remains correct: DateTime equality looks at ticks, so a UTC and a local value with equal ticks are still treated as the same, and the first one stays stored.

Callers need no adjustment. The factory builds instances through an object initializer that sets StartDateTime, WDWaterTypeId and WDWaterType, and it copies the four prices and the start date from one instance to another; reports read Price and StartDateTime. All of that goes through public properties whose names, types and accessors are unchanged. The backing fields also keep their names and types, which matters for a class that field-based serializers may handle.

A test for this should record PropertyChanged names. For each of the ten properties, a new value should raise exactly that property's name once and read back correctly, and repeating the value should raise nothing. That catches a wrong literal or a wrong field in a call, which is the one mistake this restructuring could introduce. I would add NaN over NaN for a price, null over null for LastUpdate, and a DateTime with equal ticks but another Kind.

@@ -9,13 +9,14 @@
 namespace SYTAREX.Domain
 {
 	using System;
+	using System.Runtime.Serialization;
 	using Newtonsoft.Json;
 	using TrackableEntities;
 	using TrackableEntities.Client;
 	
 	[Serializable]
 	[JsonObject(IsReference = true)]
-	[System.Runtime.Serialization.DataContract(IsReference = true, Namespace = "http://schemas.datacontract.org/2004/07/TrackableEntities.Models")]
+	[DataContract(IsReference = true, Namespace = "http://schemas.datacontract.org/2004/07/TrackableEntities.Models")]
 	public class WDWaterTypePrice : ModelBase<WDWaterTypePrice>, IEquatable<WDWaterTypePrice>, ITrackable, IValidatedModel
 	{
 		/// <summary>
@@ -26,6 +27,23 @@
 		{
 			ParentProperties.Add("WDWaterType");
 			ParentProperties.Add("WDWaterTypeChangeTracker");
+		}
+		
+		/// <summary>
+		/// Stores the value and notifies under propertyName, but only when the value differs from
+		/// the one already held. The name must match the calling property, since nothing checks it
+		/// at compile time.
+		/// </summary>
+		/// <remarks>
+		/// The boxed comparison uses the Equals of the value's own type. For the price fields that
+		/// is Double.Equals, so writing NaN over NaN, or 0.0 over -0.0, counts as unchanged and
+		/// raises no notification.
+		/// </remarks>
+		private void SetIfChanged<T>(ref T backingField, T value, string propertyName)
+		{
+			if (object.Equals(value, backingField)) return;
+			backingField = value;
+			NotifyPropertyChanged(propertyName);
 		}
 		
 		private int _Id;
@@ -42,33 +60,23 @@
 		#region ITrackable Members
 		
 		[JsonProperty]
-		[System.Runtime.Serialization.DataMember]
+		[DataMember]
 		private Guid _entityIdentity = default(Guid);
 		public int GetId()
 		{ return Id; }
-		[System.Runtime.Serialization.DataMember]
+		[DataMember]
 		public int Id
 		{
 			get { return _Id; }
-			set
-			{
-				if (object.Equals(value, _Id)) return;
-				_Id = value;
-				NotifyPropertyChanged("Id");
-			}
+			set { SetIfChanged(ref _Id, value, "Id"); }
 		}
-		[System.Runtime.Serialization.DataMember]
+		[DataMember]
 		public int WDWaterTypeId
 		{
 			get { return _WDWaterTypeId; }
-			set
-			{
-				if (object.Equals(value, _WDWaterTypeId)) return;
-				_WDWaterTypeId = value;
-				NotifyPropertyChanged("WDWaterTypeId");
-			}
+			set { SetIfChanged(ref _WDWaterTypeId, value, "WDWaterTypeId"); }
 		}
-		[System.Runtime.Serialization.DataMember]
+		[DataMember]
 		public WDWaterType WDWaterType
 		{
 			get { return _WDWaterType; }
@@ -84,6 +92,8 @@
 					: new ChangeTrackingCollection<WDWaterType> { _WDWaterType };
 				// Setting the water type here refreshes the tracker but leaves WDWaterTypeId as it was,
 				// so the key has to be set on its own.
+				// The notification is raised here rather than through SetIfChanged, which would
+				// raise it before the tracker above had been replaced.
 				NotifyPropertyChanged("WDWaterType");
 			}
 		}
@@ -92,105 +102,62 @@
 		/// exists only after the WDWaterType setter has run with a non-null value.
 		/// </summary>
 		private ChangeTrackingCollection<WDWaterType> WDWaterTypeChangeTracker { get; set; }
-		[System.Runtime.Serialization.DataMember]
+		[DataMember]
 		public DateTime? LastUpdate
 		{
 			get { return _LastUpdate; }
-			set
-			{
-				if (object.Equals(value, _LastUpdate)) return;
-				_LastUpdate = value;
-				NotifyPropertyChanged("LastUpdate");
-			}
+			set { SetIfChanged(ref _LastUpdate, value, "LastUpdate"); }
 		}
-		[System.Runtime.Serialization.DataMember]
+		[DataMember]
 		public int PendingRequest
 		{
 			get { return _PendingRequest; }
-			set
-			{
-				if (object.Equals(value, _PendingRequest)) return;
-				_PendingRequest = value;
-				NotifyPropertyChanged("PendingRequest");
-			}
+			set { SetIfChanged(ref _PendingRequest, value, "PendingRequest"); }
 		}
-		[System.Runtime.Serialization.DataMember]
+		[DataMember]
 		public int TimeStamp
 		{
 			get { return _TimeStamp; }
-			set
-			{
-				if (object.Equals(value, _TimeStamp)) return;
-				_TimeStamp = value;
-				NotifyPropertyChanged("TimeStamp");
-			}
+			set { SetIfChanged(ref _TimeStamp, value, "TimeStamp"); }
 		}
-		[System.Runtime.Serialization.DataMember]
+		[DataMember]
 		public double Price
 		{
 			get { return _Price; }
-			set
-			{
-				// The boxed comparison goes through Double.Equals, so writing NaN over NaN, or 0.0
-				// over -0.0, counts as unchanged and raises no notification. The same holds for
-				// the other price fields.
-				if (object.Equals(value, _Price)) return;
-				_Price = value;
-				NotifyPropertyChanged("Price");
-			}
+			set { SetIfChanged(ref _Price, value, "Price"); }
 		}
-		[System.Runtime.Serialization.DataMember]
+		[DataMember]
 		public double PriceLow
 		{
 			get { return _PriceLow; }
-			set
-			{
-				if (object.Equals(value, _PriceLow)) return;
-				_PriceLow = value;
-				NotifyPropertyChanged("PriceLow");
-			}
+			set { SetIfChanged(ref _PriceLow, value, "PriceLow"); }
 		}
-		[System.Runtime.Serialization.DataMember]
+		[DataMember]
 		public double PriceNormal
 		{
 			get { return _PriceNormal; }
-			set
-			{
-				if (object.Equals(value, _PriceNormal)) return;
-				_PriceNormal = value;
-				NotifyPropertyChanged("PriceNormal");
-			}
+			set { SetIfChanged(ref _PriceNormal, value, "PriceNormal"); }
 		}
-		[System.Runtime.Serialization.DataMember]
+		[DataMember]
 		public double PriceHigh
 		{
 			get { return _PriceHigh; }
-			set
-			{
-				if (object.Equals(value, _PriceHigh)) return;
-				_PriceHigh = value;
-				NotifyPropertyChanged("PriceHigh");
-			}
+			set { SetIfChanged(ref _PriceHigh, value, "PriceHigh"); }
 		}
 		/// <summary>
 		/// StartDateTime is not nullable and starts at DateTime.MinValue, so assigning MinValue to
-		/// a fresh instance returns early. Dates with equal ticks but a different Kind also count
-		/// as unchanged.
+		/// a fresh instance raises no notification. Dates with equal ticks but a different Kind
+		/// also count as unchanged.
 		/// </summary>
-		[System.Runtime.Serialization.DataMember]
+		[DataMember]
 		public DateTime StartDateTime
 		{
 			get { return _StartDateTime; }
-			set
-			{
-				if (object.Equals(value, _StartDateTime)) return;
-				_StartDateTime = value;
-				NotifyPropertyChanged("StartDateTime");
-			}
+			set { SetIfChanged(ref _StartDateTime, value, "StartDateTime"); }
 		}
 		// Track entity identity
 		[JsonProperty]
-		[System.Runtime.Serialization.DataMember]
+		[DataMember]
 		private Guid EntityIdentifier { get; set; }
 		/// <summary>
 		/// Matching EntityIdentifier values make two instances equal even if their prices differ.
